The final ranking on the chicken-race stage is unreliable. If two erasers stop at exactly the same distance, the ranking fails partway with an exception and the result is never completed. An eraser that stops right at the line, the best possible result, can get no rank, and everyone behind it moves up one.

Every player should get exactly one rank, nearest first. Equal distances go to the lower player number, and a player whose gap cannot be found comes after all the others. Distances that are measured today should keep their values.

The ranking rests on playerPos, a SortedDictionary keyed by distance with the player index as the value. That gives nearest-first enumeration for free, but it also makes each distance a unique key. Nothing about a race guarantees that. Two erasers can stop at the same gap, and SortedDictionary.Add throws ArgumentException when the key already exists.

The exception does more harm than a lost entry. It leaves SeekChallengeResult before the loop that restores every eraser, whose own comment says the measuring loop leaves only the last one active. The caller never reaches SetPlayerRank. Since playerPos is a field and nothing at the top of the method empties it, the entries stored before the failure stay. If the method runs again, which it probably does on the next frame because the stage has not been marked clear, the first player's distance is already a key and the call throws even earlier.

The second weakness is in the cast. The capsule has a radius of 0.5 and is swept back up to 10 units, and a player is added only when it hits something. Unity's sweep queries do not report a collider that the shape already overlaps at its starting position. An eraser whose front has come within roughly that radius of the line is therefore a miss, although it has done best. There is no else branch, so it is dropped silently, and the comment in the ranking loop confirms that a missed player gets no rank.

Take player 0 and player 1 both measured at 2.5. At present player 0 is stored, the Add for player 1 throws, and no rank is handed out. With the new lines both entries sit in the list, the sort falls through to the player number, and player 0 gets rank 0 while player 1 gets rank 1.

Now take player 0 stopped with its front 0.3 from the line, level with the cast's starting point, and player 1 measured at 2.0. At present the cast misses player 0, so player 1 becomes rank 0 and player 0 gets nothing. With the new lines the overlap query finds player 0, the nearest point on its bounds gives about 0.3, and the ranks become player 0 first and player 1 second. That moves player 1 down, a visible difference and the intended one.

For storage I choose a List of KeyValuePair<float, int>, sorted once after measuring. I could keep the dictionary and nudge a duplicate key by a tiny amount, but that falsifies a measurement and can collide again. A dictionary of lists would work, but it is heavier than a handful of players needs. The pair keeps the present shape, distance then player, and needs no new type or import. List.Sort is not stable, so the comparison has to break ties itself; using the player number makes the order total and repeatable. I do not give tied players a shared rank, because SetPlayerRank takes a rank and one player number and probably expects each rank once.

For the missed eraser, simply putting every miss last would be wrong, since it would turn the likely winner into the loser. Starting the sweep further forward would avoid some overlaps, but it could change which point is hit, and so alter distances that work today. I therefore leave the cast alone and run Physics.OverlapCapsule with the same end points, radius and layer mask only when it misses. The distance goes through CalcManager.Length from the same starting point, so it stays comparable with the cast results. I use ClosestPointOnBounds rather than ClosestPoint because the latter does not support non-convex mesh colliders, and I do not know which collider the erasers carry. The price is that a rotated eraser is judged by its axis-aligned box, which can slightly understate the gap.

Some erasers are found by neither query, for instance one beyond the sweep's reach. Those get float.MaxValue, which sorts after every real distance, and among themselves they follow player number. I considered their transform position as a substitute, but an eraser wholly past the line would then look like a close finish. An eraser whose bounds contain the starting point gets a gap of zero, and several such erasers are again separated by player number.

A few things have to move along with this. The list is cleared at the start of each measurement, because without unique keys a second run would otherwise quietly duplicate players. The ranking loop reads Value from each pair, and the header, the field summary and the example comment all need to stop describing a dictionary or an unranked player. The branch that measures from the eraser's own position keeps its formula and only stores the result differently.

A test should pin down four cases: two equal distances produce ranks 0 and 1 in player order; an eraser overlapping the starting capsule outranks one measured further back; an eraser that neither query finds comes last but still receives a rank; and three distinct distances keep the order they have now. In each case the number of SetPlayerRank calls should equal the number of players, and every eraser should be active afterwards.

@@ -1,7 +1,7 @@
 /*
  * Ranks players on a chicken-race stage once all stock is used and every eraser has stopped. Each
- * eraser's distance to a line at this object's position is measured in turn and stored in a
- * dictionary sorted by distance. The stage manager then receives player numbers in that order as
+ * eraser's distance to a line at this object's position is measured in turn and stored in a list,
+ * which is then sorted by distance. The stage manager receives every player number in that order as
  * ranks 0, 1, 2 and so on, and the game is marked clear.
  */
 using UnityEngine;
@@ -14,10 +14,10 @@
 
     private RaycastHit carLengthCheck;
     /// <summary>
-    /// Keyed by measured distance with the player index as value, so enumeration yields the nearest
-    /// player first.
+    /// One pair per player, with the measured distance as key and the player index as value. Sorted
+    /// nearest first after measuring. Several players may share the same distance.
     /// </summary>
-    private SortedDictionary<float, int> playerPos = new SortedDictionary<float, int>();
+    private List<KeyValuePair<float, int>> playerPos = new List<KeyValuePair<float, int>>();
 
     void Update() {
 
@@ -32,9 +32,9 @@
             //プレイヤーNoの順番を入れる
             CalcManager.mCalcInt = 0;
             // Example: player 2 at 1.2 and player 0 at 3.5 give rank 0 to player 2 and rank 1 to
-            // player 0; a player the cast missed gets no rank.
-            foreach (var playerNo in playerPos.Values) {
-                SingletonCustom<Challenge_StageManager>.Instance.SetPlayerRank(CalcManager.mCalcInt, playerNo);
+            // player 0; a player whose gap could not be found ranks after all the others.
+            foreach (var gap in playerPos) {
+                SingletonCustom<Challenge_StageManager>.Instance.SetPlayerRank(CalcManager.mCalcInt, gap.Value);
                 CalcManager.mCalcInt++;
             }
 
@@ -44,6 +44,8 @@
 
     //順位計測処理
     private void SeekChallengeResult() {
+        playerPos.Clear();
+
         for (int i = 0; i < SingletonCustom<Challenge_PlayerManager>.Instance.GetPlayerNum(); i++)
         {
 
@@ -63,7 +65,7 @@
                 CalcManager.mCalcVector3.y = transform.position.y;
                 CalcManager.mCalcVector3.z = transform.position.z;
 
-                playerPos.Add(CalcManager.Length(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).transform.position, CalcManager.mCalcVector3), i);
+                playerPos.Add(new KeyValuePair<float, int>(CalcManager.Length(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).transform.position, CalcManager.mCalcVector3), i));
 
             }
             else {
@@ -78,7 +80,11 @@
                 if( Physics.CapsuleCast(CalcManager.mCalcVector3 + Vector3.left, CalcManager.mCalcVector3 + Vector3.right, 0.5f,
                         Vector3.back, out carLengthCheck, 10.0f, playerLayerMask)) {
 
-                    playerPos.Add(CalcManager.Length(carLengthCheck.point, CalcManager.mCalcVector3), i);
+                    playerPos.Add(new KeyValuePair<float, int>(CalcManager.Length(carLengthCheck.point, CalcManager.mCalcVector3), i));
+                }
+                else {
+                    // An eraser right at the line is missed by the cast, so look for it there.
+                    playerPos.Add(new KeyValuePair<float, int>(SeekTouchingLength(CalcManager.mCalcVector3), i));
                 }
             }
         }
@@ -87,5 +93,27 @@
         for (int i = 0; i < SingletonCustom<Challenge_PlayerManager>.Instance.GetPlayerNum(); i++) {
             SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).gameObject.SetActive(true);
         }
+
+        playerPos.Sort(ComparePlayerPos);
+    }
+
+    //ライン上で停止した消しゴムの計測
+    // A cast ignores colliders that its capsule already overlaps at the start. This checks the same
+    // capsule without moving it and returns the gap from start to the nearest collider bounds, or
+    // float.MaxValue when nothing is there, which sorts the player last.
+    private float SeekTouchingLength(Vector3 start) {
+        float length = float.MaxValue;
+
+        foreach (var touching in Physics.OverlapCapsule(start + Vector3.left, start + Vector3.right, 0.5f, playerLayerMask)) {
+            length = Mathf.Min(length, CalcManager.Length(touching.ClosestPointOnBounds(start), start));
+        }
+
+        return length;
+    }
+
+    //距離の近い順、同距離ならプレイヤーNo順
+    private static int ComparePlayerPos(KeyValuePair<float, int> a, KeyValuePair<float, int> b) {
+        int order = a.Key.CompareTo(b.Key);
+        return order != 0 ? order : a.Value.CompareTo(b.Value);
     }
 }
